In the vertical loop scroll rect, an item at the top or bottom edge can be removed and then re-created on the very next layout pass. The removal test only compares how far the content runs past the view against `threshold`. That value grows only when an item is added through `UpdateItems`. When the edge item is taller than `threshold`, removing it leaves less than 1 unit of content beyond the view, and the add test at that end fires straight away. This wastes an item deletion and creation and can cause a visible flicker. An edge item should only be removed when it will stay removed.

`UpdateItems` works each end of the content on its own. At the bottom it appends an item when `viewBounds.min.y < contentBounds.min.y + 1`, meaning less than 1 unit of content hangs below the view. Otherwise it deletes the bottom item when `viewBounds.min.y > contentBounds.min.y + threshold`. The top mirrors this with `max.y`: it adds when `viewBounds.max.y > contentBounds.max.y - 1` and removes when `viewBounds.max.y < contentBounds.max.y - threshold`. For the add and remove tests not to undo each other, the distance that triggers a removal must be larger than the item being removed, plus the 1-unit tolerance of the add test.

`threshold` only stands in for that item size. Within this method it grows only in the two add branches, to 1.1 times the size just added. The comment there says the point is that "an add is not undone straight away". That only holds for items that came in through this method and for items no taller than the largest of them. An item that reached the content another way, probably through the base class's initial fill, never raises `threshold`. Neither does a tall item that simply has not been added here yet. Its starting value is set in the base class and is probably low before any item has passed through these branches. So the removal test can pass for an item whose removal leaves the view hanging past the content edge.

Take a concrete case. `threshold` is 55 after a 50-high item was appended. The bottom item has a preferred height of 80 and `contentSpacing` is 0, so `GetSize` gives 80. The view's bottom sits 60 above the content's bottom. Today 60 > 55, so `DeleteItemAtEnd` runs and the content's bottom rises by 80. The view now reaches 20 below the content, the add test fires on the next pass, the same item is created again, and `threshold` jumps to 88. The cycle stops only because the re-add raised `threshold`. It costs a destroy, a create and a frame of wrong content, and it repeats whenever a taller item than any seen before reaches an edge.

The fix is to compare against the size of the item that is actually about to go. I measure the outermost item at the relevant end with `GetSize`, the same measure the class already uses for its own sizing. I allow the removal only if the overshoot still covers that size plus the 1-unit tolerance. At the bottom, the new condition keeps the old `threshold` test and also requires `viewBounds.min.y >= contentBounds.min.y + size + 1`. After removal the content's bottom moves up by `size`, so at least 1 unit remains below the view and the strict `< contentBounds.min.y + 1` add test cannot fire. At the top it requires `viewBounds.max.y <= contentBounds.max.y - size - 1`, which is the same argument mirrored. In the example, 60 is not at least 81, so the 80-high item stays until the view is 81 or more above the content's bottom. Removing it then leaves at least 1 unit below.

I keep `threshold` in the condition instead of replacing it. It still does the job its comment describes: adding some hysteresis so that ordinary small items are not shuffled in and out at the exact boundary. The new test only closes the gap when the real item is bigger than that margin. I also considered raising `threshold` inside the delete branches when the returned size exceeds it. That only acts after the deletion has already happened, so the first delete-and-recreate would still occur. Checking before deleting is the only way to avoid that.

To measure the edge item I walk `content`'s children from the relevant end and take the first active `RectTransform`. The base class probably keeps pooled or hidden instances parented under the content, and an inactive child adds nothing to the layout, so measuring it would be wrong. Scanning from the end is cheap because the first active child is normally the last one. `GetChild`, `childCount`, `activeSelf` and the `as RectTransform` cast are plain Unity API. `GetSize` is the class's own override, so the height rule stays in one place. If a subclass ever overrides it, the check follows automatically.

If no active child is found, the helper returns 0. The condition then reduces to the old `threshold` test plus an overshoot of at least 1, which is harmless. `DeleteItemAtEnd` and `DeleteItemAtStart` presumably return 0 when there is nothing to remove, and the existing `size > 0` guard still governs `changed`. With a `GridLayoutGroup` using `FixedColumnCount`, the base class probably removes a whole row at a time. The outermost child's preferred height plus spacing is then one row's height, which is what leaves the content, so the check still fits that case. Whether the base really removes full rows is something I would still confirm.

One assumption needs to hold. Deleting the first item has to lower `contentBounds.max.y` relative to the view by that item's size, much as deleting the last one raises `contentBounds.min.y`. The base class probably shifts the content position when it removes from the start so the remaining items stay where they are. If so, the top inequality is exactly the mirror of the bottom one. If the shift were slightly different because of layout padding, the 1-unit tolerance absorbs small differences, and the worst case is the old behaviour.

The add branches, the `threshold` updates, the return value and the order in which the bottom is handled before the top all stay the same. Fewer removals happen, and only those that would have been undone straight away. Callers see the same `bool` contract. The Awake check and the other overrides are untouched. I update the file header to state the new rule, and I rewrite the threshold comment, because "an item is removed only once more than that much content lies beyond the view" is no longer the whole story.

A test should place a view over content whose bottom item is taller than the current `threshold`. It should put the overshoot between `threshold` and that item's size plus 1, call `UpdateItems`, and assert that it returns false and the item count is unchanged. Moving the view so the overshoot is at least size plus 1 should then remove the item, and a following call should not add it back. The same pair of cases should be mirrored at the top. Small items under an already large `threshold` should be removed exactly when they were before.

A final regression case uses few items, with the view taller than the content. Both add tests fire as they do today, and neither removal path is reached because the add conditions are checked first in each `if`/`else if` pair.

@@ -1,7 +1,9 @@
 /*
  * Vertical version of LoopScrollRect. It sizes each item by its preferred height plus spacing and
  * reads scroll vectors on y. UpdateItems adds or removes at most one item at each end, depending
- * on where the view bounds sit against the content bounds.
+ * on where the view bounds sit against the content bounds. An edge item is removed only when the
+ * content still lying beyond the view after its removal is enough to keep the add test at that end
+ * from firing, so an item is never dropped and re-created on the next pass.
  */
 namespace UnityEngine.UI
 {
@@ -24,6 +26,24 @@
 		protected override Vector2 GetVector(float value)
 		{
 			return new Vector2(0, value);
+		}
+
+		// Size of the outermost active item at one end of the content, measured like GetSize.
+		// Inactive children take no part in the layout and are skipped. Returns 0 when no active
+		// item is found.
+		private float GetEdgeItemSize(bool atStart)
+		{
+			int count = content.childCount;
+			for (int i = 0; i < count; i++)
+			{
+				int index = atStart ? i : count - 1 - i;
+				RectTransform item = content.GetChild(index) as RectTransform;
+				if (item != null && item.gameObject.activeSelf)
+				{
+					return GetSize(item);
+				}
+			}
+			return 0;
 		}
 
 		protected override void Awake()
@@ -56,16 +76,19 @@
 					{
 						// threshold is raised to 1.1 times the largest item added. For example, a
 						// 50-high item makes it 55, so an item is removed only once more than that
-						// much content lies beyond the view, and an add is not undone straight
-						// away.
+						// much content lies beyond the view. Removal also needs at least the edge
+						// item's own size plus 1 beyond the view, so an add is not undone straight
+						// away even for an item larger than threshold.
 						threshold = size * 1.1f;
 					}
 					changed = true;
 				}
 			}
-			else if (viewBounds.min.y > contentBounds.min.y + threshold)
+			else if (viewBounds.min.y > contentBounds.min.y + threshold
+				&& viewBounds.min.y >= contentBounds.min.y + GetEdgeItemSize(false) + 1)
 			{
-				// remove bottom
+				// remove bottom, only when at least 1 unit of content stays below the view
+				// afterwards, so the add test above does not bring the item straight back
 				float size = DeleteItemAtEnd();
 				if (size > 0)
 				{
@@ -87,9 +110,11 @@
 					changed = true;
 				}
 			}
-			else if (viewBounds.max.y < contentBounds.max.y - threshold)
+			else if (viewBounds.max.y < contentBounds.max.y - threshold
+				&& viewBounds.max.y <= contentBounds.max.y - GetEdgeItemSize(true) - 1)
 			{
-				// remove top
+				// remove top, only when at least 1 unit of content stays above the view
+				// afterwards, so the add test above does not bring the item straight back
 				float size = DeleteItemAtStart();
 				if (size > 0)
 				{
